The three Turkish letter rows of the on-screen keyboard are built one key per line, 32 near-identical calls in all. That makes the actual row order hard to read and easy to break when a letter moves. The rows should read as their letter sequences, with the same keys in the same order.

Today `CreateKeyboard` fills the letter layout with one `layout.AddKey("Q")`-style call per letter. The first row has twelve such calls (Q through Ü) and the second has eleven (A through İ). The third row has nine plain letters (Z through Ç) between the `0123` switch key and the wide `Boşluk` key. Each plain letter key uses only the single-argument `AddKey`, and its caption is one character. So every row is a string of characters spread over many lines. To check whether, say, Ş comes before İ, you have to read down a column of calls, and a missing or doubled key is easy to overlook.

I want each row written as one string literal, like "QWERTYUIOPĞÜ", with a short `foreach` that calls `layout.AddKey` with each character turned into a string. This keeps the same overload with the same single-character captions, in the same order. I considered a helper method that takes a `params string[]`, which could also cover the digit layout. But `numLayout` mixes empty-caption filler keys, the `0123` key with extra arguments, and wide `Sil`/`Temizle` keys, so a helper would not make that part simpler. The plain letter runs are the real duplication, and a local loop keeps the change inside the method. The `AddSpace(5)` indent, the `0123` key with target index 1, and the `Boşluk` key stay as separate calls in their places, because they are not plain letters.

The Turkish letters Ğ, Ü, Ş, İ, Ö and Ç are single precomposed characters, so iterating by `char` yields exactly the strings that were passed before. `char.ToString()` does not depend on culture, so İ stays İ and is not case-mapped. For example, the first row still produces keys "Q", "W", … "Ğ", "Ü", then the line break. The third row still produces "0123" (layout index 1), then "Z" through "Ç", then "Boşluk" with text " " and width 21.

A test could build the keyboard and compare the captions of layout 0 row by row with the current sequence. It could also check that `sayi = true` still selects index 1.

@@ -12,49 +12,24 @@
         public static Keyboard CreateKeyboard(bool sayi = false)
         {
             LinearKeyboardLayout layout = new LinearKeyboardLayout();
-            layout.AddKey("Q");
-            layout.AddKey("W");
-            layout.AddKey("E");
-            layout.AddKey("R");
-            layout.AddKey("T");
-            layout.AddKey("Y");
-            layout.AddKey("U");
-            layout.AddKey("I");
-            layout.AddKey("O");
-            layout.AddKey("P");
-            layout.AddKey("Ğ");
-            layout.AddKey("Ü");
+            // Each plain letter key is one character of the row string, added in order.
+            foreach (char harf in "QWERTYUIOPĞÜ")
+                layout.AddKey(harf.ToString());
 
             layout.AddLine();
 
             // Indents the second letter row by five units so it sits offset from the first.
             layout.AddSpace(5);
 
-            layout.AddKey("A");
-            layout.AddKey("S");
-            layout.AddKey("D");
-            layout.AddKey("F");
-            layout.AddKey("G");
-            layout.AddKey("H");
-            layout.AddKey("J");
-            layout.AddKey("K");
-            layout.AddKey("L");
-            layout.AddKey("Ş");
-            layout.AddKey("İ");
+            foreach (char harf in "ASDFGHJKLŞİ")
+                layout.AddKey(harf.ToString());
 
             layout.AddLine();
 
             // The last argument, 1, is the index of numLayout, which is added second below.
             layout.AddKey("0123", "", "", 10, 10, DevComponents.DotNetBar.Keyboard.KeyStyle.Normal, 1);
-            layout.AddKey("Z");
-            layout.AddKey("X");
-            layout.AddKey("C");
-            layout.AddKey("V");
-            layout.AddKey("B");
-            layout.AddKey("N");
-            layout.AddKey("M");
-            layout.AddKey("Ö");
-            layout.AddKey("Ç");
+            foreach (char harf in "ZXCVBNMÖÇ")
+                layout.AddKey(harf.ToString());
             // Boşluk sends a single space and is 21 wide, about twice the 10 given to the 0123
             // key.
             layout.AddKey("Boşluk", " ", "", 21);
